Once a player picks a language, that pick sticks for good. Choosing the language the game started in only stores another fixed choice, so the game never again follows the language its texts file is served in. The language setting also cannot tell which languages the file holds without trying one and being refused, nor whether the current language is the player's pick or the default. Let the setting find out both, and let players go back to the default at once and for later starts. Picking a language must keep working as it does today.

The manager already separates two sources for the language on screen. When the data file arrives, it applies the backup language, then the file's own language, and finally whatever name is stored in PlayerPrefs under LanguageKey. The last step wins whenever the file has a column for that name. So the model already includes a default, namely what the player sees with nothing stored, but that default is never remembered and nothing outside the callback can ask for it.

SetLanguage is the only member here that touches the stored choice after loading, and it can only write a name. Suppose the file is served in English with French among its translations. The player picks French, so "French" is stored. Wanting to undo that, the player picks English, and now "English" is stored. If the file is later served in Spanish with an English translation, the present code still shows English, because the stored name is applied after the file's language. The player meant to stop choosing and instead made a second choice.

With the new behaviour the same player calls UseDefaultLanguage instead. The stored key is deleted, English is shown straight away because it is the file's language at that moment, and on the later start with the Spanish file the lookup of the stored name finds nothing to parse, so Spanish stays. That difference between "English because I said so" and "English because the file is in English" is the whole point, and it can only be expressed by removing the key.

To go back without reloading, the manager has to remember which language the default was. I record it in LoadData at the moment the file's language is applied: the parsed language if Apply accepts it, otherwise BackupLanguage. I prefer this to copying currentLanguage afterwards. If LoadData runs a second time and neither language is held, currentLanguage would still be the earlier pick, and copying it would turn that pick into the default. Falling back to the constant avoids that and agrees with the order the callback already uses.

UseDefaultLanguage follows the shape of SetLanguage: it applies first, and only on success does it touch PlayerPrefs and the labels. If the file holds no column for the default, it returns false and leaves the stored choice alone. Deleting the choice anyway would drop the player at the next start into a game with no usable column, where labels read as raw keys, which is worse than refusing. Since the labels on screen have to be localised again in both cases, that loop moves into a small shared helper, so that the two paths cannot drift apart.

The second gap is that a setting can learn whether a language is available only by calling SetLanguage and looking at the result, which switches the game when it succeeds. With an English file that has only a French translation, SetLanguage for German returns false, so a button for German does nothing. AvailableLanguages answers the question up front: for that file it gives English and French, in the order the enum declares them, and changes nothing on the way.

For that answer to be trustworthy it has to use exactly the test that Apply uses. That test is slightly uneven: the file's own language is compared ignoring case, a missing language counts as English, and translations are looked up by the exact enum name. Writing it out a second time would invite a mismatch, so I take it out of Apply into TryGetColumn, which both use. Apply keeps its assignments and its false result, and an entry in the list is therefore one that SetLanguage accepts for the same file.

HasChosenLanguage is there so that a setting can mark the right entry. Comparing CurrentLanguage with the default would not do, because a player may deliberately choose the language that happens to be the default, and that choice should survive a change of the file. It reads the stored name and also requires the file to hold its column. If "French" is stored but the current file has no French, the game is showing the default, and reporting a choice in force would be misleading. The stored name remains, so French returns if a later file carries it again.

I considered adding a "default" member to SupportedLanguage and passing it to SetLanguage. The enum's own comment says the backend numbers these languages, and clan screens cast a clan's Language value to it, so a member that is no language would leak into places where it makes no sense. A separate method keeps the numbering intact. I also decided against a nullable parameter on SetLanguage, since today's callers pass a plain language and gain nothing from a second meaning.

Before any data has arrived, the file object is empty and its language is null, so the column test accepts only English. AvailableLanguages then gives just English, which matches what SetLanguage would accept at that point. UseDefaultLanguage in that state removes the stored name and succeeds, and the load that follows shows the file's language. I do not flush PlayerPrefs explicitly, because SetLanguage does not either and the two should persist in the same way.

Existing behaviour holds where it matters. SetLanguage still refuses a language with no column, still stores the enum name, and still refreshes every label it finds, so selecting French through the languages popup still ends with CurrentLanguage being French. The key name and the stored format are the same, so choices that players have already made are read as before. The comments on the class and on the key now state what an absent choice means.

A test should load an English file with a French translation, choose French, go back to the default, and check that CurrentLanguage is English and HasChosenLanguage is false. It should then load a Spanish file that has an English translation and expect Spanish, which is the case that picking English by hand gets wrong. A further check should compare AvailableLanguages with the result of SetLanguage for every enum member, and one more should choose English explicitly on an English file and expect HasChosenLanguage to be true.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The game's texts by key (data file Localisation.JSON: the language, its culture code and a key-to-text map),
 /// and the formatting of numbers, times and positions for the player's language. A key that has no text reads as
-/// the key itself.
+/// the key itself. The texts show in the language the player chose, when the file holds it, and otherwise in the file's own.
 /// </summary>
 public class LocalisationManager : MonoSingletonAuto<LocalisationManager>
 {
@@ -41,7 +41,7 @@
 
     private const SupportedLanguage BackupLanguage = SupportedLanguage.English;
 
-    // The language the player chose (PlayerPrefs)
+    // The language the player chose (PlayerPrefs); absent while the game follows the texts file's own language
     private const string LanguageKey = "GameLanguage";
 
     private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(LocalisationManager));
@@ -51,11 +51,24 @@
     private Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
     private Dictionary<string, string> backupTexts = new Dictionary<string, string>(StringComparer.Ordinal);
     private SupportedLanguage currentLanguage = BackupLanguage;
+    // The language shown when the player has chosen none
+    private SupportedLanguage defaultLanguage = BackupLanguage;
     private string cultureCode = "en";
 
     public SupportedLanguage CurrentLanguage
     {
         get { return currentLanguage; }
+    }
+
+    /// <summary>True when the player chose a language and the texts file holds it; false while the game shows its default.</summary>
+    public bool HasChosenLanguage
+    {
+        get
+        {
+            SupportedLanguage chosen;
+            LocalisationFile column;
+            return TryGetChosenLanguage(out chosen) && TryGetColumn(chosen, out column);
+        }
     }
 
     //==================================================================================
@@ -81,9 +94,9 @@
             {
                 backupTexts = texts;
             }
-            Apply(language);
+            defaultLanguage = Apply(language) ? language : BackupLanguage;
             SupportedLanguage chosen;
-            if (Enum.TryParse(PlayerPrefs.GetString(LanguageKey, string.Empty), out chosen))
+            if (TryGetChosenLanguage(out chosen))
             {
                 Apply(chosen);
             }
@@ -101,21 +114,68 @@
         }
 
         PlayerPrefs.SetString(LanguageKey, language.ToString());
+        RefreshLabels();
+        return true;
+    }
+
+    /// <summary>Forgets the player's choice and shows the game's default language, from now and at the next starts; false when the texts file does not hold it.</summary>
+    public bool UseDefaultLanguage()
+    {
+        if (!Apply(defaultLanguage))
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(LanguageKey);
+        RefreshLabels();
+        return true;
+    }
+
+    /// <summary>The languages the texts file holds: those SetLanguage accepts.</summary>
+    public List<SupportedLanguage> AvailableLanguages()
+    {
+        var languages = new List<SupportedLanguage>();
+        foreach (SupportedLanguage language in Enum.GetValues(typeof(SupportedLanguage)))
+        {
+            LocalisationFile column;
+            if (TryGetColumn(language, out column))
+            {
+                languages.Add(language);
+            }
+        }
+
+        return languages;
+    }
+
+    private static bool TryGetChosenLanguage(out SupportedLanguage chosen)
+    {
+        return Enum.TryParse(PlayerPrefs.GetString(LanguageKey, string.Empty), out chosen);
+    }
+
+    private void RefreshLabels()
+    {
         foreach (LocalisedTextMeshPro label in FindObjectsOfType<LocalisedTextMeshPro>())
         {
             label.Localise();
         }
-        return true;
+    }
+
+    private bool TryGetColumn(SupportedLanguage language, out LocalisationFile column)
+    {
+        if (string.Equals(file.language, language.ToString(), StringComparison.OrdinalIgnoreCase) || (file.language == null && language == BackupLanguage))
+        {
+            column = file;
+            return true;
+        }
+
+        column = null;
+        return file.translations != null && file.translations.TryGetValue(language.ToString(), out column);
     }
 
     private bool Apply(SupportedLanguage language)
     {
-        LocalisationFile column = null;
-        if (string.Equals(file.language, language.ToString(), StringComparison.OrdinalIgnoreCase) || (file.language == null && language == BackupLanguage))
-        {
-            column = file;
-        }
-        else if (file.translations == null || !file.translations.TryGetValue(language.ToString(), out column))
+        LocalisationFile column;
+        if (!TryGetColumn(language, out column))
         {
             return false;
         }
